The hero detail panel always opens on the hero's first fate. A screen that sends the player there because of a particular fate cannot have that one showing. Let the caller optionally say which fate to open on; calls that give only the hero, or a fate the panel cannot offer, should still open on the first.

SetData takes only a hero reference id, and once the fate toggles are enabled it switches on togListFate[0] and calls OnTogClicked(true, 0). The zero is fixed in both statements, so the opening fate is never the caller's choice. A hero with fates 301, 302 and 303 always opens on 301, even when the player arrives because of 303, and has to find the right toggle by hand.

I add an optional fate id to SetData, defaulting to 0, and look up its slot just before the selection. An id suits callers better than a slot number, since the order of the fate list belongs to the actorLv record and a caller would otherwise have to read that record itself. The panel already matches toggle i with actorLv.FateId(i), so the lookup follows the same pairing. The two screens that construct this panel, the first-acquisition one and the hero preview, probably call SetData with the hero id alone, and that form still compiles.

With the fates above, passing 303 gives slot 2, so togListFate[2] is switched on and OnTogClicked receives 2. Passing nothing, or 999, matches no entry and leaves the slot at 0, as now. This assumes 0 is not a real fate id, which is probably so and worth checking in the data. The search also stops at togListFate.Count, because a fate beyond the last toggle has nothing to switch on; such a request falls back to the first fate. A hero with no fates skips the whole block, whatever id is passed.

The direct handler call has to stay and must use the same slot as the toggle, otherwise the highlighted fate and its text could disagree when isOn is already true. The comment there speaks of the first fate, so it needs rewording. A test should pin down a matching id, an unknown id, the omitted argument and a hero without fates. It should also load a second hero after opening on a later slot, to confirm that the toggles, probably grouped, leave only one switched on.

@@ -163,7 +163,11 @@
 
         #region method
 
-        public void SetData(int _heroRefId)
+        /// <summary>
+        /// Fills the panel for one hero. _defaultFateId is the fate to open on; when it is left out,
+        /// or the hero has no toggle for it, the first fate is opened.
+        /// </summary>
+        public void SetData(int _heroRefId, int _defaultFateId = 0)
         {
             actorLv = ActorLvlTable.ActorLvlsByKey(_heroRefId);
 
@@ -216,11 +220,21 @@
             }
 
             // Unity's Toggle does not raise onValueChanged when isOn is already true, so the
-            // handler is called directly to make sure the first fate's details are refreshed.
+            // handler is called directly to make sure the opened fate's details are refreshed.
             if (actorLv.FateIdLength > 0)
             {
-                wnd.togListFate[0].isOn = true;
-                OnTogClicked(true, 0);
+                int _fateIndex = 0;
+                for (int i = 0; i < actorLv.FateIdLength && i < wnd.togListFate.Count; i++)
+                {
+                    if (actorLv.FateId(i) == _defaultFateId)
+                    {
+                        _fateIndex = i;
+                        break;
+                    }
+                }
+
+                wnd.togListFate[_fateIndex].isOn = true;
+                OnTogClicked(true, _fateIndex);
             }
 
             // All six sprites use the same first argument, 40000, together with the evaluation
